The third party error table exposes every message text and numeric code as a plain static field that any code in the process can overwrite. One stray assignment silently changes the text or number of every later third party error. It can also break the pairing between a code and its message, so clients that branch on the number get the wrong meaning. The texts and codes should be fixed at the values written in this class. Code that only reads them, and assemblies already built against them, must keep working. An accidental write should fail at compile time.

Today `ThirdPartyExceptionConstant` holds eleven `MSG_ERROR_*` strings and eleven `CODE_ERROR_*` integers, all declared `public static` with no `readonly`. The comment above the messages already says what that means: any assignment at runtime changes the text for every later error. The codes have the same weakness and no warning at all. The class doc says that a code and a message with the same suffix belong together, yet nothing stops someone from changing one half of a pair. That is a real defect in this class's single job, which is to be the fixed table that third party errors are built from.

From what I know of the program, these fields are read in two different ways. The manager layer passes a message and a code straight into `ManagerException.Throw<ThirdPartyException>` at the moment of the error. The exception factory builds a static dictionary of `ThirdPartyException` instances once, using the four-argument constructor with `CODE_ERROR_*` and `MSG_ERROR_*`. If a field is reassigned after that dictionary exists, the two paths probably disagree. The cached instance keeps the old text, while the manager throws with the new one. So a mutable field does more than allow a bad value. It lets the same validation failure come out with two different texts depending on the path.

Here is a concrete case. Under the current declarations, a line such as `ThirdPartyExceptionConstant.CODE_ERROR_THIRDPARTY_NAME = 6000;` compiles. From then on the name check reports 6000 alongside "El nombre proporcionado tiene caracteres inválidos o esta vacío.", which is outside the 6090 to 6100 range this class claims. Likewise, `ThirdPartyExceptionConstant.MSG_ERROR_THIRDPARTY_ID = "";` makes every later identifier error carry an empty text. With `readonly` on both fields, each of those statements is rejected by the compiler, because a static readonly field can only be assigned in its initializer or the static constructor. The name check keeps 6096 and the identifier check keeps its original text.

The obvious alternative is `const`, since these look like constants. I am choosing `static readonly` on purpose. Changing a static field to a const changes its shape in metadata. Other assemblies, such as the core project that holds the manager, were compiled to load these as fields. They would probably fail at runtime until rebuilt. A const would also be copied into each caller at compile time, so a later correction to a text would not reach callers until they were recompiled. `static readonly` keeps the member kind, name and type that callers bind to, and only removes the ability to write. Every existing read, whether in a dictionary initializer or a method argument, compiles to the same field load as before.

I am also not turning the class into a `static class` or hiding its constructor. Nothing in the task needs that, and either step could break code that happens to instantiate it. The names stay exactly as they are, including the doubled T in `CODE_ERROR_TTHIRDPARTY_EXPRESION_EMPTY` and `MSG_ERROR_TTHIRDPARTY_EXPRESION_EMPTY`, because callers refer to them by those names. No value changes either. The nearly identical texts of `MSG_ERROR_THIRDPARTY_COMPANY` and `MSG_ERROR_THIRDPARTY_INSTANCE` are a separate question, and changing them would alter what clients receive today.

All twenty-two fields get the same modifier, and that has to include the last code, which sits apart below its own comment. If I missed one, the table would be only partly protected, and the missing field would be exactly the one nobody thinks to check.

The comments have to follow. The comment above the messages currently states that the fields are not readonly. After this change that would be false, so it should say that they are static readonly and explain why they are deliberately not const. The comment on the codes keeps its point about 6090 to 6100 and matching by name. I will extend it to say the codes are read-only as well, so a code already sent to a client cannot take on another meaning later in the same process. The class summary gains a sentence saying the pairs stay as written for the life of the process, which is the guarantee its "belong together" line always implied.

There are edge cases. Reflection that sets these fields through `FieldInfo.SetValue` would now throw on modern runtimes instead of quietly succeeding. I consider that correct, and I know of no legitimate use of it. Static initialization order does not change: the fields are still initialized from their literals when the type is first touched, before the factory's dictionary reads them. The `ThirdPartyException` class above is untouched. Its `baseMessage`, its hashed codes in `getDefault`, and its constructors behave exactly as before.

A test should pin down two things. First, for every public static field of `ThirdPartyExceptionConstant`, `FieldInfo.IsInitOnly` should be true and `IsLiteral` false. That proves the fields are read-only and still real fields. Second, the values should be unchanged: the codes should remain 6090 through 6100 under their current names, each distinct. A spot check that `CODE_ERROR_THIRDPARTY_NAME` is still 6096 and `MSG_ERROR_THIRDPARTY_ID` still equals its original text guards against accidental edits to the table.

@@ -55,44 +55,47 @@
 
     /// <summary>
     /// Message texts and numeric codes for third party validation. A code and a message with the
-    /// same suffix belong together.
+    /// same suffix belong together. All fields are read-only, so the pairs stay as written here
+    /// for the whole life of the process.
     /// </summary>
     public class ThirdPartyExceptionConstant
     {
         /// <summary>
-        /// The fields are static but not readonly, so any assignment at runtime changes the text
-        /// for every later error.
+        /// The fields are static readonly, so no code can replace a text at runtime and change the
+        /// message of every later error. They are not const, so assemblies already compiled against
+        /// them keep loading them as fields and see the values of this build.
         /// </summary>
-        public static string MSG_ERROR_THIRDPARTY_ID = "El identificador del responsable del gasto es inválido.";
-        public static string MSG_ERROR_THIRDPARTY_CODE = "El código del responsable del gasto es inválido.";
-        public static string MSG_ERROR_THIRDPARTY_RFC = "El RFC proporcionado no tiene una estructura válida.";
-        public static string MSG_ERROR_THIRDPARTY_NAME = "El nombre proporcionado tiene caracteres inválidos o esta vacío.";
-        public static string MSG_ERROR_THIRDPARTY_COMPANY = "El identificador de la empresa es invalido.";
-        public static string MSG_ERROR_THIRDPARTY_INSTANCE = "El identificador de la empresa es inválido.";
-        public static string MSG_ERROR_THIRDPARTY_USER = "El identificador del usuario es inválido.";
-        public static string MSG_ERROR_THIRDPARTY_CODE_REPEAT = "Se proporcionaron códigos de responsable de gastos repetidos.";
-        public static string MSG_ERROR_THIRDPARTY_DUPLICATED_CODE = "El código del responsable del gasto ya existe.";
-        public static string MSG_ERROR_THIRDPARTY_NOT_EXIST = "Algunos códigos de responsables de gastos no existen.";
-        public static string MSG_ERROR_TTHIRDPARTY_EXPRESION_EMPTY = "La expresión enviada es inválida.";
+        public static readonly string MSG_ERROR_THIRDPARTY_ID = "El identificador del responsable del gasto es inválido.";
+        public static readonly string MSG_ERROR_THIRDPARTY_CODE = "El código del responsable del gasto es inválido.";
+        public static readonly string MSG_ERROR_THIRDPARTY_RFC = "El RFC proporcionado no tiene una estructura válida.";
+        public static readonly string MSG_ERROR_THIRDPARTY_NAME = "El nombre proporcionado tiene caracteres inválidos o esta vacío.";
+        public static readonly string MSG_ERROR_THIRDPARTY_COMPANY = "El identificador de la empresa es invalido.";
+        public static readonly string MSG_ERROR_THIRDPARTY_INSTANCE = "El identificador de la empresa es inválido.";
+        public static readonly string MSG_ERROR_THIRDPARTY_USER = "El identificador del usuario es inválido.";
+        public static readonly string MSG_ERROR_THIRDPARTY_CODE_REPEAT = "Se proporcionaron códigos de responsable de gastos repetidos.";
+        public static readonly string MSG_ERROR_THIRDPARTY_DUPLICATED_CODE = "El código del responsable del gasto ya existe.";
+        public static readonly string MSG_ERROR_THIRDPARTY_NOT_EXIST = "Algunos códigos de responsables de gastos no existen.";
+        public static readonly string MSG_ERROR_TTHIRDPARTY_EXPRESION_EMPTY = "La expresión enviada es inválida.";
 
         /// <summary>
         /// Codes 6090 to 6100 belong to this class. They are not in the same order as the messages
-        /// above, so match them by name.
+        /// above, so match them by name. Like the messages they are read-only, so a code already
+        /// handed out to a client cannot come to mean something else later in the same process.
         /// </summary>
-        public static int CODE_ERROR_THIRDPARTY_ID = 6090;
-        public static int CODE_ERROR_THIRDPARTY_COMPANY = 6091;
-        public static int CODE_ERROR_THIRDPARTY_INSTANCE = 6092;
-        public static int CODE_ERROR_THIRDPARTY_USER = 6093;
-        public static int CODE_ERROR_THIRDPARTY_CODE = 6094;
-        public static int CODE_ERROR_THIRDPARTY_RFC = 6095;
-        public static int CODE_ERROR_THIRDPARTY_NAME = 6096;
-        public static int CODE_ERROR_THIRDPARTY_CODE_REPEAT = 6097;
-        public static int CODE_ERROR_THIRDPARTY_DUPLICATED_CODE = 6098;
-        public static int CODE_ERROR_THIRDPARTY_NOT_EXIST = 6099;
+        public static readonly int CODE_ERROR_THIRDPARTY_ID = 6090;
+        public static readonly int CODE_ERROR_THIRDPARTY_COMPANY = 6091;
+        public static readonly int CODE_ERROR_THIRDPARTY_INSTANCE = 6092;
+        public static readonly int CODE_ERROR_THIRDPARTY_USER = 6093;
+        public static readonly int CODE_ERROR_THIRDPARTY_CODE = 6094;
+        public static readonly int CODE_ERROR_THIRDPARTY_RFC = 6095;
+        public static readonly int CODE_ERROR_THIRDPARTY_NAME = 6096;
+        public static readonly int CODE_ERROR_THIRDPARTY_CODE_REPEAT = 6097;
+        public static readonly int CODE_ERROR_THIRDPARTY_DUPLICATED_CODE = 6098;
+        public static readonly int CODE_ERROR_THIRDPARTY_NOT_EXIST = 6099;
         /// <summary>
         /// The doubled T in the name must be kept as is, since callers refer to it by this exact
         /// name.
         /// </summary>
-        public static int CODE_ERROR_TTHIRDPARTY_EXPRESION_EMPTY = 6100;
+        public static readonly int CODE_ERROR_TTHIRDPARTY_EXPRESION_EMPTY = 6100;
     }
 }
